Several members of the used-tool record are yes/no switches stored as Int32: the ATC-H0 choice, air blow, the user M-code/angle flag for X-Cut/Z-Bend tools, air bend, the stay-in-new-zone switch and the station flag. Every consumer has to know that 0 means "no" and compare against a number, and some may test `== 1` while others test `!= 0`. The record should offer a read-only boolean answer for each of these switches, with one agreed meaning, while the raw integer members, their defaults and anything built on them stay exactly as they are.

The class is a plain data carrier for a tool used on a sheet. Every field has a private backing member and a public get/set property, and every flag-like value is typed Int32. The comments show what those integers mean: `m_flgAtcZone` is "0: use ATC-Holder, 1: use ATC-H0", `m_airBlowFlg` is "Uses Air", `m_flgUses` turns on the user M-code and angle for X-Cut/Z-Bend tools, `m_aiFlg` is "Whether air bend", `m_flgStay` means "Create new zone if the same tool is used again", and `m_flgStation` is "Whether given machine has station". All six are yes/no questions held in integers.

That forces every reader of the record to know the numeric encoding. Code that wants to know whether a tool uses air blow has to write `tool.AirBlowFlg != 0` or `tool.AirBlowFlg == 1`, and these two tests disagree as soon as anything other than 0 or 1 gets stored. Nothing in the class stops that. The setters accept any Int32. The meaning of "true" is therefore spread across callers instead of being decided once next to the data.

What I want is one boolean view per flag, defined in this class, so the 0/1 convention lives in a single place. The list of used tools is exposed through the sheet save request as `List<UsedToolManaged>`, so this record probably crosses into native code or a stored request. That matters for how I add the views.

The obvious alternative is to change the six properties themselves from Int32 to bool. I reject it. `AirBlowFlg`, `FlgStay` and the others are public names that other code, and probably a marshalling or serialization step, read and write as integers. Retyping them would break source compatibility and could change what goes over the wire or into saved data. The integers stay, with their names, types and constructor defaults of 0.

A second option is read/write boolean properties whose setters write 1 or 0. That is handier, but it has a real risk. If this record is ever serialized by a reflection-based serializer that picks up public read/write properties, six new elements would appear in the output. That is a stored-format change I do not want to cause. A get-only property is skipped by those serializers, and it adds no second way to write the same state. So each view is read-only and simply derives from the backing field. Callers who want to set a flag keep using the integer property, as they do today.

For the meaning of "true", I take any non-zero value, not only 1. For the air-blow, air-bend, stay, station and uses flags, the comments describe a yes/no question with no numbered states, so non-zero as yes is the natural C-style reading, and it is what these integers most likely mean to the native side. For `FlgAtcZone` the comment names only 0 and 1. Non-zero keeps it consistent with the rest and still gives the documented answer for both documented values. I state the rule in each property's remarks so nobody has to guess.

Names follow the comments rather than the field abbreviations. `UsesAtcH0` for the ATC-H0 choice. `UsesAirBlow` for the air flag. `UsesUserMCodeAndAngle` for `FlgUses`, which the comment ties to the user-specified M-code and the angle in `AngTool`. `IsAirBend` for `AiFlg`. `CreatesNewZoneOnReuse` for `FlgStay`. `HasStation` for the oddly lower-cased `flgStation`, whose name I leave alone because callers may rely on it. Each view goes directly after the integer property it reads, so the pair sits together and the doc comments can cross-reference with `<see cref>`.

The views read the private fields directly, as in `m_flgAtcZone != 0`, rather than going through the public getters. That matches how the existing properties are written, with the getters returning the members and nothing else, and it avoids a needless hop. The return type is the C# keyword `bool`. The file mixes `Int32`, `double` and `string`, so keywords are already used for non-Int32 types and `bool` needs no new `using`.

Some worked values. Under the present lines, a freshly constructed tool has `FlgAtcZone` 0, and asking whether it uses ATC-H0 means comparing 0 by hand. With the new lines, `UsesAtcH0` returns false for it. After `FlgAtcZone = 1`, `UsesAtcH0` is true and `FlgAtcZone` still reads 1. If some path stores `AirBlowFlg = 2`, a caller testing `== 1` today would say "no air" while one testing `!= 0` would say "air". `UsesAirBlow` settles this as true, and `AirBlowFlg` still returns 2 unchanged.

Edge cases are few because the views are pure functions of one integer. Negative values such as -1 count as true, the same as any other non-zero value. There is no state to cache and nothing to invalidate. Setting the integer property is immediately reflected in the boolean. The constructor needs no change, since all six backing members already start at 0 and every new view starts out false.

Nothing else in the class has to move. The field comments stay accurate because the fields keep their meaning. The sheet save request still holds and returns a `List<UsedToolManaged>` with the same members it gets today.

A test should pin down three things per flag. A default-constructed object reports false. Setting the integer to 1 reports true. Setting it to another non-zero value such as 2 or -1 also reports true, while reading the integer back still returns the exact value stored. One more check is worth having: assigning the integer back to 0 flips the view to false. That proves the view has no memory of its own.

@@ -91,6 +91,17 @@
         set { m_flgAtcZone = value; }
     }
 
+    /// <summary>
+    /// True when the tool uses ATC-H0 instead of an ATC holder.
+    /// </summary>
+    /// <remarks>
+    /// Read-only view of <see cref="FlgAtcZone"/>; any non-zero value counts as ATC-H0.
+    /// </remarks>
+    public bool UsesAtcH0
+    {
+        get { return m_flgAtcZone != 0; }
+    }
+
 
     /// <summary>
     /// Tool number.
@@ -183,6 +194,17 @@
     }
 
     /// <summary>
+    /// True when the tool uses air blow.
+    /// </summary>
+    /// <remarks>
+    /// Read-only view of <see cref="AirBlowFlg"/>; any non-zero value counts as true.
+    /// </remarks>
+    public bool UsesAirBlow
+    {
+        get { return m_airBlowFlg != 0; }
+    }
+
+    /// <summary>
     /// User specified M-code.
     /// </summary>
     public Int32 MCode1
@@ -210,6 +232,17 @@
     }
 
     /// <summary>
+    /// True when the user specified M-code and angle for X-Cut/Z-Bend tool are used.
+    /// </summary>
+    /// <remarks>
+    /// Read-only view of <see cref="FlgUses"/>; any non-zero value counts as true.
+    /// </remarks>
+    public bool UsesUserMCodeAndAngle
+    {
+        get { return m_flgUses != 0; }
+    }
+
+    /// <summary>
     /// Angle when using Flag above.(deg)
     /// </summary>
     public double AngTool
@@ -228,6 +261,17 @@
     }
 
     /// <summary>
+    /// True when the tool is used for air bend.
+    /// </summary>
+    /// <remarks>
+    /// Read-only view of <see cref="AiFlg"/>; any non-zero value counts as true.
+    /// </remarks>
+    public bool IsAirBend
+    {
+        get { return m_aiFlg != 0; }
+    }
+
+    /// <summary>
     /// EC control. Dependent on y-range.
     /// </summary>
     public Int32 EcTool
@@ -291,6 +335,17 @@
     }
 
     /// <summary>
+    /// True when a new zone is created if the same tool is used again in new zone.
+    /// </summary>
+    /// <remarks>
+    /// Read-only view of <see cref="FlgStay"/>; any non-zero value counts as true.
+    /// </remarks>
+    public bool CreatesNewZoneOnReuse
+    {
+        get { return m_flgStay != 0; }
+    }
+
+    /// <summary>
     /// Serial number corresponding to AP100 return code.
     /// </summary>
     public Int32 StorageNo
@@ -309,6 +364,17 @@
     }
 
     /// <summary>
+    /// True when the given machine has station.
+    /// </summary>
+    /// <remarks>
+    /// Read-only view of <see cref="flgStation"/>; any non-zero value counts as true.
+    /// </remarks>
+    public bool HasStation
+    {
+        get { return m_flgStation != 0; }
+    }
+
+    /// <summary>
     /// Number of station this tool is stored.
     /// </summary>
     public Int32 StationNo
